The shortcuts window test only proves part of what it claims. It drags the window towards the lower right corner, on a 1280 x 720 screen, and checks that it stops there. A window that could be lost past the left or top edge would still pass, and so would limits that only suit that one screen size. The test should check that the window stays reachable in all four corners of the screen, on a larger screen and on one with another aspect ratio as well as on today's, while keeping every check it makes now.

The shortcuts test fixes the screen at 1280 x 720, opens the tab, drags the window by 100 and 50 and expects it at (100, 50). It then drags by 5000 and −5000 and expects it at 1280 / 2 − 300 and −720 / 2 + 150, which is (340, −210). That is a single overrun, to the right and downwards, on a single size. The left and top limits are never reached, so the name's promise about stopping at the screen edge is only half checked.

Two plausible mistakes slip through. If the clamp has an upper limit for x but no lower one, the far drag still ends at (340, −210) and the test passes, although a drag to the left would lose the window. If the limits are the plain numbers 340 and 210 instead of being worked out from the screen, the test passes too, because 1280 x 720 is the only size for which it asks. Either way the user ends up with a window that is out of reach or stops in an odd place.

Both gaps belong to the same question, so I want them answered by the same test. I turn it into a theory taking a width and a height, with 1280 x 720 first so that today's case survives as it is. 1920 x 1080 adds a larger screen of the same shape, and 1024 x 768 adds another aspect ratio, which catches a height limit derived from the width. Separate facts per size or per corner would repeat the same setup and the same sums, and a failing case of a theory already reports its size.

The screen size has to be in place before the menu loads, which the present test ensures by setting it just ahead of OpenTab. Since OpenTab does the loading, I let it take an optional size and set the screen before calling Load. The parameter is a nullable Size, so a call that gives only a tab name leaves the screen alone and behaves as before. I prefer that to default numbers, which would quietly impose a size on tests that do not care about one.

The expected positions come from the sums the test already uses: half the width less 300, and half the height less 150. For 1280 x 720 this gives 340 and 210, and the first far drag still has to end at (340, −210). For 1920 x 1080 the same drag has to end at (660, −390), and for 1024 x 768 at (212, −234). Limits fixed at 340 and 210 pass the present lines and fail at the second size.

The other corners follow from the first. From the lower right, a drag by −10000 and 10000 has to end at (−340, 210) on the smallest width of today's case; a window without a left limit would be thousands of units further out and fail. A drag by 10000 and 0 then has to reach the upper right at (340, 210), which also shows that moving along the top edge does not disturb the height. A last drag by −10000 on both axes has to end at the lower left, (−340, −210).

The length of those later drags is deliberate. I do not want the test to depend on whether the window moves from its clamped position or keeps following a pointer that has already gone 5000 past the edge. With 5000 again, the second reading would bring the window back near the middle instead of to the far side. With 10000, both readings overrun the opposite edge on every size used here, so the expected corner is the same.

Two assumptions deserve a check when this first runs. The 300 and 150 are probably half the window's own fixed size, which means they should not vary with the screen, and the limits are probably symmetrical around the centre. The present expectations fit both but prove neither. If one turns out false, the failing corner and size say which. Finally, the opening comment describes the window as clamped to the screen, and it should now mention the four corners and the three sizes.

@@ -4,7 +4,7 @@
  * by setting StandaloneFileBrowser.ChoosePath: a path chooses that file, and an empty string acts
  * as a cancelled dialog. The remaining tests check the norms graph's graduations and curves, the
  * header laid out for two screen sizes, and the shortcuts window dragged and clamped to the
- * screen.
+ * four corners of the screen, at three screen sizes.
  */
 using System;
 using System.Drawing;
@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Loads the menu afresh, running its first frame, then clicks the tab button named Button_
-        /// plus the given name.
+        /// plus the given name. A screen size, when given, is set before the load, so that the
+        /// first layout already uses it; without one the screen is left as it is.
         /// </summary>
-        void OpenTab(string name)
+        void OpenTab(string name, Size? screen = null)
         {
+            if (screen is Size size)
+            {
+                Engine.ScreenWidth = size.Width;
+                Engine.ScreenHeight = size.Height;
+            }
             Load(Player.Scenes.Menu);
             Person("click Menu/Tabs/Button_" + name);
             // The panel shows on the next frame, its Start runs on the one after.
@@ -139,21 +145,36 @@
             Assert.Equal("(1758.0, 162.0)", Find<RectTransform>("Menu/Header/Texts").sizeDelta.ToString());
         }
 
-        [Fact]
-        public void TheShortcutsWindowFollowsTheDragAndStopsAtTheScreenEdge()
+        // The second size is larger with the same shape, the third has another aspect ratio.
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        [InlineData(1024, 768)]
+        public void TheShortcutsWindowFollowsTheDragAndStopsAtTheScreenEdge(int width, int height)
         {
-            Engine.ScreenWidth = 1280;
-            Engine.ScreenHeight = 720;
-            OpenTab("Shortcuts");
+            OpenTab("Shortcuts", new Size(width, height));
             RectTransform window = Find<RectTransform>("Menu/Panels/Panel_Shortcuts");
             Person("drag Menu/Panels/Panel_Shortcuts 100 50");
             Frames(1);
             Assert.Equal(new Vector2(100, 50), window.anchoredPosition);
-            Person("drag Menu/Panels/Panel_Shortcuts 5000 -5000");
-            Frames(1);
-            // The far drag is clamped to 1280 / 2 − 300 = 340 and −720 / 2 + 150 = −210, rather
-            // than following to (5000, −5000).
-            Assert.Equal(new Vector2(1280 / 2 - 300, -720 / 2 + 150), window.anchoredPosition);
+
+            Vector2 DragBy(int x, int y)
+            {
+                Person("drag Menu/Panels/Panel_Shortcuts " + x + " " + y);
+                Frames(1);
+                return window.anchoredPosition;
+            }
+            // The far drags are clamped rather than followed off the screen: at 1280 x 720 the
+            // limits are 1280 / 2 − 300 = 340 and 720 / 2 − 150 = 210 on either side of the centre.
+            int right = width / 2 - 300;
+            int top = height / 2 - 150;
+            Assert.Equal(new Vector2(right, -top), DragBy(5000, -5000));
+            // The next drags are twice as long, so that they overrun the opposite edge even when
+            // counted from where the previous drag would have ended without the clamp.
+            Assert.Equal(new Vector2(-right, top), DragBy(-10000, 10000));
+            // Moving along the top edge leaves the height alone.
+            Assert.Equal(new Vector2(right, top), DragBy(10000, 0));
+            Assert.Equal(new Vector2(-right, -top), DragBy(-10000, -10000));
         }
     }
 }
